This reader can give integers only from attributes, and element text only as a string or a double. There is no way to read booleans at all. A caller who needs an integer child element has to read it as a double and cast it, so "2.5" is silently accepted. A flag has to be compared to "true" by hand, which misses "1" and stray whitespace. I want integer readers for element text and boolean readers for attributes and element text, in required and optional forms. They should behave like the existing integer readers: required ones throw InvalidOperationException naming the item, and optional ones give null for absent or bad values.

The class reads XML in three styles: required readers that throw InvalidOperationException, optional ones that fall back, and one path helper. For values it has strings and doubles in both attribute and element form, but integers only for attributes. RequiredAttributeAsInteger and OptionalAttributeAsInteger go through XmlConvert.ToInt32. That means XML Schema lexical rules, which allow leading and trailing whitespace and a sign, and reject a decimal point. There is no element-text counterpart, and there is no boolean reader of any kind.

The gap shows up when a caller wants an integer from element text. The nearest tool is RequiredElementAsNumber, which calls SafeParse, which calls double.Parse with the invariant culture. For a child element with text " 2 " that gives 2.0, which the caller casts to 2. For "2.5" it gives 2.5 and the cast quietly truncates to 2. The format error is swallowed instead of reported. The attribute-side integer reader would have thrown "... is not an integer." for the same text, so the two sides of the same document disagree.

Booleans are worse. A caller has to do something like OptionalElementText(name, "") == "true". That is false for "1", for " true " and for any other lexically valid xs:boolean except the exact lower-case word. XmlConvert.ToBoolean already implements the schema rule: it trims whitespace, accepts "true", "false", "1" and "0", and throws FormatException for anything else, including "True". It sits in System.Xml, which the file already imports, so it adds no dependency.

I plan to fill the matrix in the same shape the integers already have. RequiredElementAsInteger and OptionalElementAsInteger take a container and a name. RequiredAttributeAsBoolean and OptionalAttributeAsBoolean take an element and an attribute name. RequiredElementAsBoolean and OptionalElementAsBoolean take a container and a name. The optional forms return nullable values, int? and bool?, as OptionalAttributeAsInteger does, rather than taking a default like OptionalAttributeNumber. Null lets a caller tell "absent or bad" from a real false or zero, and the existing integer reader has already chosen that convention.

The required integer and boolean readers all do the same thing after the lookup. They convert with XmlConvert and turn FormatException and OverflowException into InvalidOperationException with the parse error as inner exception. RequiredAttributeAsInteger currently spells this out with two catch blocks that build the same message twice. Rather than copy that pattern three more times, I'll introduce a small private generic helper. It takes the text, the conversion as a Func<string, T> and the already-formatted failure message, and does the wrapping. RequiredAttributeAsInteger then becomes a lookup plus one call.

Its message stays "Xml Attribute '{0}' of element '{1}' is not an integer." with the same arguments. The exception type and the inner exception are also unchanged, so existing callers see no difference.

One detail in that refactor matters. Today the RequiredAttribute call sits inside the try. Its missing-attribute InvalidOperationException escapes only because neither catch matches that type. In the new form I'll do the lookup before handing the text to the helper, so a missing attribute still surfaces as RequiredAttribute's own exception with its own message, and the order of checks does not change. The doc comment currently says the catches below do not intercept that exception. That will no longer describe the code, so I'll reword it to say the lookup fails before any conversion is tried.

I considered routing the new readers through SafeParse instead, as the double readers do. SafeParse drops the inner exception, quotes only the value and parses with double rules, which is wrong for integers and useless for booleans. The integer readers are the better model, with messages that name the attribute and element and keep the cause. For elements I'll mirror RequiredElement's wording: "Xml element <{0}> is not an integer." and "Xml element <{0}> is not a boolean.". For attributes: "Xml Attribute '{0}' of element '{1}' is not a boolean.".

The optional readers need care with null. OptionalAttributeAsInteger relies on XmlConvert.ToInt32 throwing ArgumentNullException when it is handed a null value. That is fine for Int32 parsing, but ToBoolean trims its argument before comparing, so handing it null would probably fault with something other than FormatException. I don't want to depend on that. The new optional readers therefore check for a missing element or attribute explicitly and return null, and catch only FormatException for booleans, plus OverflowException for integers. They also accept a null element or container through the null-conditional operator, as OptionalAttributeAsInteger does.

A few worked examples for the new lines. For an element whose text is " 2 ", RequiredElementAsInteger gives 2. For "2.5" it throws InvalidOperationException "Xml element <charge> is not an integer." with a FormatException inside, where today the caller got 2.5 and truncated it. For "99999999999" it throws the same message with an OverflowException inside, and OptionalElementAsInteger gives null. For a flag attribute with value "1", OptionalAttributeAsBoolean gives true. For "True" it gives null, since the schema form is lower-case, and RequiredAttributeAsBoolean throws "Xml Attribute 'flag' of element 'x' is not a boolean.". For an absent attribute, the optional reader gives null and the required one throws RequiredAttribute's missing-attribute message.

Element text is read through XElement.Value, which concatenates all descendant text. An element with mixed content such as a nested child would be converted on that concatenation. That is the same behaviour OptionalElementNumber and RequiredElementAsNumber already have, so I'll keep it rather than invent a stricter rule for just the new readers.

Placing the new methods next to their closest relatives keeps the file navigable. The required boolean attribute reader goes after RequiredAttributeAsNumber, and the required element integer and boolean readers go after RequiredElementAsNumber. The optional boolean readers go after OptionalAttributeNumber and OptionalElementNumber, and the optional element integer reader goes after OptionalAttributeAsInteger. Putting a method between OptionalAttributeNumber and OptionalElementNumber breaks the "Same rule for an element's text" comment, which leaned on the previous method. I'll name OptionalAttributeNumber in that comment. The header comment gets a sentence on the lexical rules the integer and boolean readers follow.

Nothing existing changes its signature, default, result or message, so current callers are untouched. The additions are new public extension methods with names that do not collide with the existing ones. Overload resolution for current calls is unaffected.

Tests should pin down several things. Whitespace-padded integers and booleans are accepted, and "2.5" and out-of-range integers are rejected by the required element reader, with the right message and the inner exception type. "1", "0", "true" and "false" map correctly, while "True" and "yes" are rejected. Absent attributes and elements yield null from the optional readers and the missing-item message from the required ones. A null element passed to the optional readers yields null. RequiredAttributeAsInteger keeps its exact message and inner exception for a bad value, and still reports a missing attribute with RequiredAttribute's text.

@@ -4,6 +4,9 @@
  * fall back to an empty string, a default or null. Numeric lookups parse with the invariant
  * culture, so a decimal point is read the same on any machine. The required double readers go
  * through SafeParse, which turns parse failures into the same InvalidOperationException.
+ * Integer and boolean lookups follow the XML Schema lexical rules of XmlConvert: surrounding
+ * whitespace is allowed, integers take no decimal point, and booleans are lower-case "true" or
+ * "false", or "1" or "0". Their optional forms return null when the value is absent or invalid.
  */
 #region
 
@@ -73,6 +76,18 @@
             return SafeParse(container.RequiredAttribute(name).Value);
         }
 
+        /// <summary>
+        /// A missing attribute raises RequiredAttribute's exception; text that is not an XML
+        /// boolean is rethrown as InvalidOperationException with the parse error as inner exception.
+        /// </summary>
+        public static bool RequiredAttributeAsBoolean(this XElement element, XName attributeName)
+        {
+            string text = RequiredAttribute(element, attributeName).Value;
+            return ConvertOrThrow<bool>(text, XmlConvert.ToBoolean,
+                string.Format(CultureInfo.CurrentCulture, "Xml Attribute '{0}' of element '{1}' is not a boolean.",
+                    attributeName.LocalName, element.Name));
+        }
+
         public static XElement RequiredElement(this XContainer container, XName name)
         {
             XElement result = container.Element(name);
@@ -87,6 +102,28 @@
         public static double RequiredElementAsNumber(this XContainer container, XName name)
         {
             return SafeParse(container.RequiredElement(name).Value);
+        }
+
+        /// <summary>
+        /// A missing element raises RequiredElement's exception; text that is not an integer, such
+        /// as "2.5", or is out of range is rethrown as InvalidOperationException with the parse
+        /// error as inner exception.
+        /// </summary>
+        public static int RequiredElementAsInteger(this XContainer container, XName name)
+        {
+            string text = container.RequiredElement(name).Value;
+            return ConvertOrThrow<int>(text, XmlConvert.ToInt32,
+                string.Format(CultureInfo.CurrentCulture, "Xml element <{0}> is not an integer.", name.LocalName));
+        }
+
+        /// <summary>
+        /// Same as RequiredElementAsInteger, but the element text must be an XML boolean.
+        /// </summary>
+        public static bool RequiredElementAsBoolean(this XContainer container, XName name)
+        {
+            string text = container.RequiredElement(name).Value;
+            return ConvertOrThrow<bool>(text, XmlConvert.ToBoolean,
+                string.Format(CultureInfo.CurrentCulture, "Xml element <{0}> is not a boolean.", name.LocalName));
         }
 
         /// <summary>
@@ -143,7 +180,26 @@
         }
 
         /// <summary>
-        /// Same rule for an element's text: absent or badly formatted text yields defaultValue.
+        /// Absent attributes and text that is not an XML boolean, such as "True" or "yes", yield null.
+        /// </summary>
+        public static bool? OptionalAttributeAsBoolean(this XElement element, XName attributeName)
+        {
+            XAttribute attribute = element?.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Same rule as OptionalAttributeNumber for an element's text: absent or badly formatted
+        /// text yields defaultValue.
         /// </summary>
         public static double OptionalElementNumber(this XContainer container, XName name, double defaultValue)
         {
@@ -164,6 +220,25 @@
         }
 
         /// <summary>
+        /// Same rule as OptionalAttributeAsBoolean for an element's text: absent or invalid text
+        /// yields null.
+        /// </summary>
+        public static bool? OptionalElementAsBoolean(this XContainer container, XName name)
+        {
+            XElement child = container?.Element(name);
+            if (child == null)
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToBoolean(child.Value);
+            }
+            catch (FormatException) { }
+            return null;
+        }
+
+        /// <summary>
         /// Follows hierarchy one child at a time, so [a, b] reaches &lt;b&gt; inside &lt;a&gt;. If
         /// any step is missing, the result is null, and an empty hierarchy returns the container
         /// itself.
@@ -198,27 +273,55 @@
         }
 
         /// <summary>
-        /// A missing attribute raises RequiredAttribute's InvalidOperationException, which the
-        /// catches below do not intercept; bad or out-of-range text is rethrown as
+        /// Same rule as OptionalAttributeAsInteger for an element's text: absent, non-integer and
+        /// out-of-range text all yield null.
+        /// </summary>
+        public static int? OptionalElementAsInteger(this XContainer container, XName name)
+        {
+            XElement child = container?.Element(name);
+            if (child == null)
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToInt32(child.Value);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing attribute raises RequiredAttribute's InvalidOperationException before any
+        /// conversion is tried; bad or out-of-range text is rethrown as
         /// InvalidOperationException with the parse error as inner exception.
         /// </summary>
         public static int RequiredAttributeAsInteger(this XElement element, XName attributeName)
         {
-            try
-            {
-                return XmlConvert.ToInt32(RequiredAttribute(element, attributeName).Value);
+            string text = RequiredAttribute(element, attributeName).Value;
+            return ConvertOrThrow<int>(text, XmlConvert.ToInt32,
+                string.Format(CultureInfo.CurrentCulture, "Xml Attribute '{0}' of element '{1}' is not an integer.",
+                    attributeName.LocalName, element.Name));
+        }
+
+        /// <summary>
+        /// Runs an XmlConvert conversion and rethrows its format and range failures as
+        /// InvalidOperationException with the given message, keeping the parse error as inner exception.
+        /// </summary>
+        private static T ConvertOrThrow<T>(string text, Func<string, T> convert, string failureMessage)
+        {
+            try
+            {
+                return convert(text);
             }
             catch (FormatException ex)
             {
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.CurrentCulture, "Xml Attribute '{0}' of element '{1}' is not an integer.",
-                        attributeName.LocalName, element.Name), ex);
+                throw new InvalidOperationException(failureMessage, ex);
             }
             catch (OverflowException ex)
             {
-                throw new InvalidOperationException(
-                    string.Format(CultureInfo.CurrentCulture, "Xml Attribute '{0}' of element '{1}' is not an integer.",
-                        attributeName.LocalName, element.Name), ex);
+                throw new InvalidOperationException(failureMessage, ex);
             }
         }
     }
